The status-file helper in the print tests can only rewrite one key of a printer's status.ini at a time. A state that needs several keys to agree, such as a cartridge of a different length or a different material on the gauge, takes nested helpers, each rewriting and restoring the file. Because of that, the gauge is only ever checked against a length of 1000 or 0, so nothing shows that it divides by the reported length. The tests should be able to set several keys at once, restored together. A test should pin down that restore, and one should check the gauge against a length other than 1000.

WithStatus builds the path to the printer's status.ini under the add-in path and reads the whole file as the original. It splits the text on '\n', drops blank lines and any line that starts with the key followed by a space, and appends one line of the form "key value". It runs the body in a try block and writes the original text back in the finally block. It handles one key per call, and the file header says as much: it "rewrites one key for the length of a body".

Nesting two calls does work, because the inner call reads the outer call's rewritten file as its original and puts that back. It is clumsy, though, and it hides intent. Every extra key adds a lambda level, and the file is rewritten once per level. So the tests never set more than one key, and that leaves a real gap. GaugeShowsTheCartridgeInTenths checks 700 of 1000 (seven segments), 320 of 1000 (three) and a length of 0 (none). In each case with a non-zero length the length is 1000, so a gauge that assumed a 1000-unit cartridge and ignored the length key would pass the same assertions. Remains 320 gives three segments whether the gauge divides by the reported length or by a fixed 1000. The tests cannot tell the two apart.

What I want is a WithStatus that takes a list of key and value pairs, applies them in one rewrite and restores the file once. The existing five-argument form should stay. Three of the four current tests call it, and it reads well for the common single-key case, so it becomes a one-line wrapper over the new form with a one-element list.

For the list I use Tuple<string, string>, through a small Change(key, value) factory. It needs only System, which the file already imports. Value tuples would read a little better, but they may depend on the target framework and the C# version, and nothing else in this file uses them. A params array of alternating keys and values is another option, but it is easy to get out of step, and it would clash with the existing (key, value, body) order. A separate overload taking Tuple<string, string>[] resolves without ambiguity, because the third argument is either a string or an array.

The filtering keeps its shape. Blank lines are dropped, and any line that starts with the name of any changed key plus a space is dropped. The new lines are appended in the order given. The prefix check stays exactly as it was, so "status 5" matches "status " just as before. The restore still lives in a finally block around the body, so a failing assertion inside the body still leaves the file as it was.

One edge case the single-key form never had is the same key named twice, for example status 1 and then status 5. Both lines would be appended, and which one the printer code honours would depend on how it reads the file, which this file does not show. That is a silent trap, so the new overload counts distinct key names, and if there are fewer than entries it throws ArgumentException. It does this before it reads or writes anything, so a refused call leaves the file untouched and needs no restore. An empty list is harmless. It only drops blank lines for the length of the body and then restores the original text, so I leave it alone.

I also pull the path computation into a StatusPath helper. The new restore test needs the same path the helper writes to, and building it twice with the same Path.Combine pieces invites drift. The single-key wrapper goes through the new overload, so the only place that touches the file is the multi-key body.

For the gauge, take a worked example. The file holds remains 700 and length 1000, which lights seven segments today. I set remains 250, length 500 and material ABS in one call and reselect the first entry of the easy printer combo. That rereads the status, as the existing remains 320 case already relies on. Dividing by the reported length gives 250 of 500, which is five tenths and five segments. Assuming 1000 would give 250 of 1000, which is two and a half tenths. So an assertion of 5 separates the two readings. 250 of 500 is exactly half, so the expectation holds whether the gauge rounds or truncates.

In the same state I check that the material label now reads "ABS". The existing test sees "PLA" there while the file says PLA, so the label probably comes straight from the status. After the block I reselect the printer again and assert seven segments and "PLA". That shows that all three keys came back together.

A second gauge case sets remains 1000 and length 1000 and expects all ten segments. That pins the top end next to the existing zero case. It also needs two keys only to make the state explicit, instead of relying on the file's length happening to be 1000.

Then there is a test of the helper itself, StatusChangesAreRestoredTogether. It reads the USB printer's status.ini text before anything happens. While a body runs with remains 100 and status 1, it reads the lines and asserts that exactly one line starts with "remains " and equals "remains 100", and the same for status. ReadAllLines strips line endings, so this holds whether the rewritten file uses CRLF or LF. After the body it asserts that the text equals the text from before, character for character. WithStatus restores with WriteAllText of the original string, so this should hold exactly.

The same test then makes a body throw InvalidOperationException while length 0 and material ABS are applied. It asserts that the exception comes out unchanged and that the file again equals the original, which is the finally path. Last, it asserts that naming status twice throws ArgumentException and that the file is still the original. That checks the guard fires before any write.

I wrap it in Ui.Run with a Session, like the other tests, because the add-in's current path, and so the status file's location, come from the session. I do not use a Dialogs scope there, because nothing in that test raises a message.

The header comment has to change, because "rewrites one key" would now be false. It becomes "one or more keys", and the comment inside the helper says that each changed key's old line is dropped and the new lines are appended in the order given. The existing calls in SecurityPrinterTakesOnlyItsPassword and ChecksStopThePrintAndOkKeepsThePageOpen keep their exact arguments and behaviour. No existing assertion is loosened or removed.

@@ -1,8 +1,8 @@
 /*
  * Exercises sending G-code to printers whose state is read from a status.ini in each printer's
  * folder under the add-in path. The tests cover password confirmation, printer and cartridge
- * checks, material matching, and the filament gauge. WithStatus rewrites one key for the length of
- * a body and restores the file even if an assertion fails.
+ * checks, material matching, and the filament gauge. WithStatus rewrites one or more keys for the
+ * length of a body and restores the file even if an assertion fails.
  */
 using System;
 using System.Drawing;
@@ -20,13 +20,40 @@
         /// </summary>
         static void WithStatus(Session s, string printerId, string key, string value, Action body)
         {
-            string path = Path.Combine(s.Addin.currentPath, "printer", printerId, "status.ini");
+            WithStatus(s, printerId, new[] { Change(key, value) }, body);
+        }
+
+        /// <summary>
+        /// Runs body with several keys of the printer's status.ini changed at once, then puts the
+        /// file back as it was. Naming one key twice is refused before the file is touched.
+        /// </summary>
+        static void WithStatus(Session s, string printerId, Tuple<string, string>[] changes, Action body)
+        {
+            if (changes.Select(c => c.Item1).Distinct().Count() != changes.Length)
+                throw new ArgumentException("Each status key may be changed only once.", "changes");
+            string path = StatusPath(s, printerId);
             string original = File.ReadAllText(path);
-            // Blank lines and any earlier line for the key are dropped, and the key is appended as
-            // "key value".
-            File.WriteAllLines(path, original.Split('\n').Where(l => l != "" && !l.StartsWith(key + " ")).Concat(new[] { key + " " + value }));
+            // Blank lines and any earlier line for a changed key are dropped, and each key is
+            // appended as "key value" in the order given.
+            File.WriteAllLines(path, original.Split('\n').Where(l => l != "" && !changes.Any(c => l.StartsWith(c.Item1 + " "))).Concat(changes.Select(c => c.Item1 + " " + c.Item2)));
             try { body(); }
             finally { File.WriteAllText(path, original); }
+        }
+
+        /// <summary>
+        /// One key and its new value for WithStatus.
+        /// </summary>
+        static Tuple<string, string> Change(string key, string value)
+        {
+            return Tuple.Create(key, value);
+        }
+
+        /// <summary>
+        /// The status.ini that WithStatus rewrites for the given printer.
+        /// </summary>
+        static string StatusPath(Session s, string printerId)
+        {
+            return Path.Combine(s.Addin.currentPath, "printer", printerId, "status.ini");
         }
 
         /// <summary>
@@ -143,6 +170,47 @@
                     // and a length of 0 lights none.
                     WithStatus(s, "USB0001", "remains", "320", () => { s.Page.SelectComboItem(PrintPMP.printerValueID, 0); Assert.Equal(3, lit()); });
                     WithStatus(s, "USB0001", "length", "0", () => { s.Page.SelectComboItem(PrintPMP.printerValueID, 0); Assert.Equal(0, lit()); });
+                    // The gauge divides by the reported length rather than assuming 1000: 250 of
+                    // 500 lights 5 segments, and the material label follows the status as well.
+                    WithStatus(s, "USB0001", new[] { Change("remains", "250"), Change("length", "500"), Change("material", "ABS") }, () =>
+                    {
+                        s.Page.SelectComboItem(PrintPMP.printerValueID, 0);
+                        Assert.Equal(5, lit());
+                        Assert.Equal("ABS", info.Controls.Find("material", true)[0].Text);
+                    });
+                    // A full cartridge lights all ten segments.
+                    WithStatus(s, "USB0001", new[] { Change("remains", "1000"), Change("length", "1000") }, () => { s.Page.SelectComboItem(PrintPMP.printerValueID, 0); Assert.Equal(10, lit()); });
+                    // All keys come back together, so the gauge reads 700 of 1000 on PLA again.
+                    s.Page.SelectComboItem(PrintPMP.printerValueID, 0);
+                    Assert.Equal(7, lit());
+                    Assert.Equal("PLA", info.Controls.Find("material", true)[0].Text);
+                }
+            });
+        }
+
+        [Fact]
+        public void StatusChangesAreRestoredTogether()
+        {
+            Ui.Run(() =>
+            {
+                using (Session s = new Session().StartPrint3D("restored"))
+                {
+                    string path = StatusPath(s, "USB0001");
+                    string before = File.ReadAllText(path);
+                    // Both keys are in the file while the body runs, each on exactly one line.
+                    WithStatus(s, "USB0001", new[] { Change("remains", "100"), Change("status", "1") }, () =>
+                    {
+                        string[] lines = File.ReadAllLines(path);
+                        Assert.Equal("remains 100", lines.Single(l => l.StartsWith("remains ")));
+                        Assert.Equal("status 1", lines.Single(l => l.StartsWith("status ")));
+                    });
+                    Assert.Equal(before, File.ReadAllText(path));
+                    // A failing body still leaves the file as it was.
+                    Assert.Throws<InvalidOperationException>(() => WithStatus(s, "USB0001", new[] { Change("length", "0"), Change("material", "ABS") }, () => { throw new InvalidOperationException(); }));
+                    Assert.Equal(before, File.ReadAllText(path));
+                    // Naming one key twice is refused before the file is touched.
+                    Assert.Throws<ArgumentException>(() => WithStatus(s, "USB0001", new[] { Change("status", "1"), Change("status", "5") }, () => { }));
+                    Assert.Equal(before, File.ReadAllText(path));
                 }
             });
         }
